When someone finishes an assessment with unanswered questions, the "Assessment Incomplete" alert only says that some exist. Choosing "No" leaves them on the same question, so they have to page back through the whole assessment to find the gaps.

The alert should give the numbers of the unanswered questions, with consecutive ones shortened to a range. "No" should take the user to the first of them, and the alert should say so. If that question is already on screen, or the questionnaire prevents backward navigation, "No" should stay put as it does today. Finishing without a prompt must not change.

FinishAttemptAsync decides whether to ask with Attempt.Questions.Any over questions that are neither answered nor read-only. Any stops at the first match and returns only a bool, so the information the user needs is thrown away. The alert then shows a fixed sentence about unanswered questions, and a "No" simply returns. The user learns that something is missing but not where, which is a real nuisance in a long assessment.

The condition already identifies the right questions, so I want to keep it and collect positions instead of a yes or no. The same pair of tests appears in reverse in CheckAndPromptForCompleteness, which returns true when question.ReadOnly or question.IsAnswered holds. I put the rule in one small predicate, IsUnanswered, and use it in both places. The question-level prompt and the numbers in the finish alert then cannot drift apart. By De Morgan, negating the predicate gives exactly the old pair of conditions, so CheckAndPromptForCompleteness behaves as before.

The prompt itself moves into ConfirmFinishAsync, which returns true when finishing may go ahead. With no unanswered question it returns true without showing anything, which matches what the Any test gives today. FinishAttemptAsync keeps its signature and its order: the Attempt and _finishing guard first, then the prompt, then setting _finishing. The prompt flag still short-circuits, so the review page's view model, which calls FinishAttemptAsync(false), never reaches the new method and sees no difference.

Take six questions where 2, 4, 5 and 6 are open and unanswered, with the user on question 6. The present code shows "You still have unanswered questions in the assessment. Would you like to continue?" and "No" leaves the user on question 6. The new code collects the zero-based indexes 1, 3, 4 and 5 and shows "You still have unanswered questions in the assessment: 2, 4-6. Would you like to continue? Choose No to go to question 2." Answering "No" then sets CurrentQuestionNumber to 1, which is question 2.

I collapse consecutive numbers because someone who skips to the end of a long assessment would otherwise get an alert full of digits. FormatQuestionNumbers walks the sorted indexes and closes a run whenever the next index is not the previous one plus one, or when the list ends. If all of questions 1 to 40 are unanswered, the text is just "1-40". A cap with "and more" would be shorter for scattered gaps, but it would hide exactly what the user asked to see.

Moving on "No" must respect PreventBackwardNavigation. A questionnaire that forbids going back would be undermined if declining the finish alert took the user to an earlier question. In that case the numbers are still listed, but the sentence about "No" is left out and the user stays where they are. The same applies when the first unanswered question is the one on screen. For example, if only question 6 is open and the user is on it, the alert lists 6 and makes no promise about moving. A single flag, canGoToFirst, drives both the sentence and the move, so the text cannot announce something that does not happen.

I considered going to the first unanswered question straight away, without an alert. That would remove the choice to finish with gaps, which the present "Yes" allows, so the question has to stay. A separate button for jumping to unanswered questions would need changes to the page's markup as well, while the existing alert already appears at the right moment. Assigning CurrentQuestionNumber is probably how the rest of the view model changes question, so I rely on that rather than opening the question directly; this still has to be checked against its change handler.

There is one timing case to handle. The alert is awaited before _finishing is set, so a questionnaire countdown can probably run out and finish the attempt while the alert is still open. A late "No" would then move around inside an attempt that is already being graded. ConfirmFinishAsync therefore checks _finishing again before it changes CurrentQuestionNumber. What happens on a late "Yes" is a separate matter, and I leave it as it is.

The comment at the top of the file describes how finishing works, so it should mention the new step. It has to say that this applies to finishing straight from the questions, because the review page finishes without the prompt. The summary on FinishAttemptAsync, which says that unanswered questions ask first, remains true.

Tests with a fake alert service should pin down the message for the six-question example, including "2, 4-6", and the move to index 1 on "No". They should also cover backward navigation being prevented and the current question being the only gap, checking in both cases that CurrentQuestionNumber stays the same and the extra sentence is absent. A read-only question left blank must not be listed. Finally, prompt set to false and an attempt with everything answered must show no alert at all.

@@ -6,7 +6,9 @@
  * while attempts remain; otherwise questions are graded when the attempt finishes. An optional
  * countdown, per question or for the whole questionnaire, submits or finishes when it runs out.
  * Finishing (after the review page when attempt review is on) grades every question, records the
- * score and closes the modal; exiting asks whether to keep the attempt to resume later.
+ * score and closes the modal; exiting asks whether to keep the attempt to resume later. Finishing
+ * straight from the questions with some unanswered first lists their numbers and offers to go to
+ * the first of them.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -102,6 +104,11 @@
         "true", StringComparison.InvariantCultureIgnoreCase);
 
     /// <summary>
+    /// A question the user can still answer but has not; a locked question no longer counts.
+    /// </summary>
+    private static bool IsUnanswered(Question question) => !question.ReadOnly && !question.IsAnswered;
+
+    /// <summary>
     /// The picker numbers and the questions' choices are built as soon as the page hands over its attempt,
     /// so the picker has its items before its selected index is bound.
     /// </summary>
@@ -390,7 +397,7 @@
     private async Task<bool> CheckAndPromptForCompleteness()
     {
         var question = CurrentQuestion;
-        if (question == null || ReviewMode || question.ReadOnly || question.IsAnswered)
+        if (question == null || ReviewMode || !IsUnanswered(question))
             return true;
 
         return await _alertService.DisplayAlert("Question Incomplete",
@@ -440,9 +447,7 @@
         if (Attempt == null || _finishing)
             return;
 
-        if (prompt && Attempt.Questions.Any(x => !x.IsAnswered && !x.ReadOnly) &&
-            !await _alertService.DisplayAlert("Assessment Incomplete",
-                "You still have unanswered questions in the assessment. Would you like to continue?", "Yes", "No"))
+        if (prompt && !await ConfirmFinishAsync())
             return;
 
         _finishing = true;
@@ -471,6 +476,58 @@
         {
             _logger.LogError("Exception: {message}", ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Returns true when the attempt may be finished. Unanswered questions are listed by number
+    /// and ask first; "No" goes to the first of them, unless it is already shown or the
+    /// questionnaire prevents backward navigation.
+    /// </summary>
+    private async Task<bool> ConfirmFinishAsync()
+    {
+        var unanswered = Enumerable.Range(0, Attempt.Questions.Length)
+            .Where(x => IsUnanswered(Attempt.Questions[x]))
+            .ToList();
+        if (unanswered.Count == 0)
+            return true;
+
+        var first = unanswered[0];
+        var canGoToFirst = first != CurrentQuestionNumber && !PreventBackwardNavigation;
+        var message = "You still have unanswered questions in the assessment: " +
+                      $"{FormatQuestionNumbers(unanswered)}. Would you like to continue?";
+        if (canGoToFirst)
+            message += $" Choose No to go to question {first + 1}.";
+
+        if (await _alertService.DisplayAlert("Assessment Incomplete", message, "Yes", "No"))
+            return true;
+
+        // The countdown may have finished the attempt while the alert was open.
+        if (canGoToFirst && !_finishing)
+            CurrentQuestionNumber = first;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Turns ascending question indexes into question numbers, with consecutive ones as a range,
+    /// such as "2, 4-6".
+    /// </summary>
+    private static string FormatQuestionNumbers(List<int> indexes)
+    {
+        var ranges = new List<string>();
+        var start = 0;
+        for (var i = 1; i <= indexes.Count; i++)
+        {
+            if (i < indexes.Count && indexes[i] == indexes[i - 1] + 1)
+                continue;
+
+            var first = indexes[start] + 1;
+            var last = indexes[i - 1] + 1;
+            ranges.Add(first == last ? $"{first}" : $"{first}-{last}");
+            start = i;
+        }
+
+        return string.Join(", ", ranges);
     }
 
     /// <summary>
